The text written for document properties can depend on the regional settings of the machine that saves the workbook. Dates are formatted with the current culture, so a non-Gregorian calendar or local separators can end up in the XML. Whole numbers take the culture's negative sign, both in custom properties and in the workbook view values. Saving the same workbook should produce the same property and view text under every culture, because other readers expect plain, culture-neutral values. Output under cultures that already format this way must not change, and neither may element names, order or the set of properties.

The weakness is in how values become text. The last-printed time goes through `utcPrinted.ToString` with only a pattern, `WriteDateElement` does the same with `dateTime.ToString`, and the DateTime branch of the custom property code repeats it with `utcTime.ToString`. The overload that takes just a format string uses the current culture. The Int and Int32 branches call `ToString()` with no arguments, which also uses the current culture, and so do the two places that store a workbook view value.

The code already shows that this matters to it, but only in part. The Double branch passes `NumberFormatInfo.InvariantInfo` and has a comment saying that the decimal separator must stay a period whatever the culture is. The Bool branch lowercases with `CultureInfo.InvariantCulture`. So two of the seven handled types are protected and the text types need no protection, while the two integer types and the date type are left to the machine's settings. I read that as an oversight, not a choice.

For integers the effect is easy to work out. Take a custom property of type Int32 holding -5, saved under a culture whose `NegativeSign` is U+2212, the typographic minus, which some Swedish culture data uses. Today `int32.ToString()` gives that character followed by 5, and this goes into the element as it stands. A reader that parses an XML integer expects an ASCII hyphen and may reject it. With the invariant culture the text is "-5" everywhere. A value of 5 gives "5" both before and after.

For dates the calendar is the larger risk. Under th-TH the default calendar is Buddhist, so a year field in a custom pattern renders 2024 as 2567. Under cultures with an Um Al Qura calendar the same call can even throw for a date outside the range that calendar supports. The patterns arrive through `RecordTableEnumerator.b` and I treat them as opaque. If one of them is a standard format that ignores culture, that call is already safe and the extra argument does no harm; if it is a custom pattern, the argument is what makes it right.

`WriteDateElement` has an additional reason to care. It hands the text to `WriteRaw`, and the comment there says that the format must produce only characters legal in element content. With the current culture, a date or time separator in the pattern is replaced by whatever the culture defines, so the format string alone does not decide the characters. With the invariant culture, it does, and the comment becomes a condition that can be met by looking at the pattern.

I could add one argument to each call and stop there. For the two built-in date paths that is exactly what I want: one line each, with the UTC conversion left alone. The custom property code is different. It has seven branches, each of which obtains the text of a value and then writes the element itself, and six of those writes use the same names. That mixture lets the branches follow different rules, so adding arguments would leave the next type free to repeat the mistake.

So I separate the two concerns there. A private static `FormatCustomPropertyValue` takes the property and the time pattern and returns the element text, and every conversion in it names an invariant provider. `WriteCustomProperty` then only decides which element name to use: AsciiString keeps its own, and every other type with a text form uses the shared one. All the rules for turning a custom property into text can be read in one method.

The return value needs a convention for types with no text form. At present such a property gets its attributes and no child element, and I keep that, because leaving those properties out or inventing a child for them would be a separate decision about output. The method returns null in that case and the writer skips the child. A pair of a success flag and an out parameter would also work, but null is enough as long as no supported type can return it.

That condition has one trap. `property.Text` may be null for a string property, and today it is passed straight to `WriteElementString`, which opens and closes the element with nothing inside. If null passed through the new method unchanged, the element would vanish. I therefore turn a null text into `string.Empty`, which `WriteElementString` treats in the same way, so the child is still there and still empty.

I keep the split on the numeric value 11 instead of flattening it into one list or a switch. The current code tests Int, AsciiString, String and DateTime only above 11, and Int32, Double and Bool only at or below it. Flattening is probably equivalent, but it depends on the numeric values of the enum, and two names sharing a value would stop a switch from compiling. Tidiness is not worth that dependency.

Booleans can be simpler. `Boolean.ToString` followed by an invariant lowercase always ends in "true" or "false", so the method returns those two literals directly. The result is the same for both inputs. Doubles keep their present call with `NumberFormatInfo.InvariantInfo`: 1.5 stays "1.5" under every culture. I leave the number of digits alone, since precision is a different question from regional settings.

The view values are the last place. `value.ToString()` is used both when an entry is replaced and when one is added, and both need the invariant culture so that the two paths cannot disagree. For an ordinary tab index such as 3 the text is "3" today and remains so; only a negative value under an unusual culture changes. Negative values are probably rare here, but nothing in these lines rules them out.

The effect on other code should be small. `SparklineGroupsWriter` derives from this class, and a private static method does not alter what it inherits. The time pattern is now fetched for every custom property and not just for dates, which costs one more lookup per non-date property and affects no output. Workbooks already saved with a localised year or minus sign are not repaired; they hold what they hold. The property id attribute goes through `WriteIntAttribute`, whose own formatting still has to be checked separately.

A test should set the thread's current culture and compare the output with that of an invariant run. Useful cases are th-TH with a last-printed time, a creation time and a DateTime custom property, and a cloned culture with `NegativeSign` set to U+2212 with Int and Int32 properties of -5. It should also pin down that a string property with null text still gets an empty child, that AsciiString keeps its own element name, that true is written in lower case, and that a type with no text form still yields only attributes.

@@ -58,7 +58,7 @@
 		if (lastPrinted != DateTime.MinValue)
 		{
 			utcPrinted = lastPrinted.ToUniversalTime();
-			text = utcPrinted.ToString(RecordTableEnumerator.b("鉷Ꜯ⹋琑⚝⩛⋪⇥", key));
+			text = utcPrinted.ToString(RecordTableEnumerator.b("鉷Ꜯ⹋琑⚝⩛⋪⇥", key), CultureInfo.InvariantCulture);
 			writer.WriteElementString(RecordTableEnumerator.b("鉸ꜜ⹌琂⚜⩞→", key), RecordTableEnumerator.b("鉸ꜜ⹌琂⚕⩜≽⇠╿⟾", key), null, text);
 		}
 		WriteStringElementIfNeeded(writer, RecordTableEnumerator.b("鉔ꜫ⹈琂⚙⩕↴∤≾▇◰", key), properties.Title, null, RecordTableEnumerator.b("", key));
@@ -80,7 +80,8 @@
 			writer.WriteStartElement(RecordTableEnumerator.b("鉁Ꜻ", key), name, null);
 			writer.WriteAttributeString(RecordTableEnumerator.b("鉃Ꜽ⹎琂⚜⩞→", key), RecordTableEnumerator.b("鉤", key), null, RecordTableEnumerator.b("鉤", key));
 			dateTime = value.ToUniversalTime();
-			text = dateTime.ToString(RecordTableEnumerator.b("鉶Ꜿ⹂理⚘⪁⊧≪│", key));
+			// The invariant culture keeps the calendar Gregorian and the separators fixed.
+			text = dateTime.ToString(RecordTableEnumerator.b("鉶Ꜿ⹂理⚘⪁⊧≪│", key), CultureInfo.InvariantCulture);
 			// WriteRaw emits the formatted text without escaping, so the format string must
 			// produce only characters that are legal in element content.
 			writer.WriteRaw(text);
@@ -124,7 +125,7 @@
 
 	/// <summary>
 	/// Opens one element, writes a constant attribute, the id and the name as attributes, then adds
-	/// at most one typed child element holding the value. Types not matched below produce an
+	/// at most one typed child element holding the value. Types without a text form produce an
 	/// element with attributes only.
 	/// </summary>
 	private void WriteCustomProperty(XmlWriter writer, XlsDocumentProperty property, int propertyId)
@@ -142,6 +143,30 @@
 		WriteStringAttribute(writer, RecordTableEnumerator.b("鸉Ꟈⷅ㾟⇰╹⨕↺≲❋ⅼ╸⩩", key), RecordTableEnumerator.b("鸌Ꞔⷃ㾝⇴╻⨎↼", key), string.Empty);
 		WriteIntAttribute(writer, RecordTableEnumerator.b("鸑ꟊⷂ㾈⇶╵⨗↼≴", key), propertyId, int.MinValue);
 		WriteStringAttribute(writer, RecordTableEnumerator.b("", key), property.Name, string.Empty);
+		string value = FormatCustomPropertyValue(property, RecordTableEnumerator.b("鸋Ꟃⷋ㾊⇡╶⨑↽≼♁", key));
+		if (value != null)
+		{
+			// AsciiString is the only type written under a different child element name; String
+			// text shares the element name used for the numeric, date and boolean values.
+			if (property.PropertyType == PropertyType.AsciiString)
+			{
+				writer.WriteElementString(RecordTableEnumerator.b("鸖Ꟛⷣ㾉⇲╽", key), RecordTableEnumerator.b("鸖Ꟛⷣ㾉⇲╽", key), null, value);
+			}
+			else
+			{
+				writer.WriteElementString(RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), null, value);
+			}
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Returns the element text for a custom property value, independent of the current culture.
+	/// Dates are converted to UTC and formatted with timeFormat. The result is null only for types
+	/// that have no text form.
+	/// </summary>
+	private static string FormatCustomPropertyValue(XlsDocumentProperty property, string timeFormat)
+	{
 		PropertyType propertyType = property.PropertyType;
 		// Types whose numeric enum value is above 11 are tested against Int, AsciiString, String
 		// and DateTime; the rest against Int32, Double and Bool.
@@ -149,53 +174,32 @@
 		{
 			if (propertyType == PropertyType.Int)
 			{
-				int integer = property.Integer;
-				string value = integer.ToString();
-				writer.WriteElementString(RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), null, value);
-			}
-			else if (propertyType == PropertyType.AsciiString)
-			{
-				// AsciiString is the only type written under a different child element name;
-				// String text shares the element name used for the numeric, date and boolean
-				// values.
-				writer.WriteElementString(RecordTableEnumerator.b("鸖Ꟛⷣ㾉⇲╽", key), RecordTableEnumerator.b("鸖Ꟛⷣ㾉⇲╽", key), null, property.Text);
-			}
-			else if (propertyType == PropertyType.String)
-			{
-				writer.WriteElementString(RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), null, property.Text);
-			}
-			else if (propertyType == PropertyType.DateTime)
-			{
-				DateTime dateTime = property.DateTime;
-				DateTime utcTime = dateTime.ToUniversalTime();
-				string value = utcTime.ToString(RecordTableEnumerator.b("鸋Ꟃⷋ㾊⇡╶⨑↽≼♁", key));
-				writer.WriteElementString(RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), null, value);
+				return property.Integer.ToString(CultureInfo.InvariantCulture);
+			}
+			if (propertyType == PropertyType.AsciiString || propertyType == PropertyType.String)
+			{
+				// A missing text is still a value, and it is written as an empty element.
+				return property.Text ?? string.Empty;
+			}
+			if (propertyType == PropertyType.DateTime)
+			{
+				return property.DateTime.ToUniversalTime().ToString(timeFormat, CultureInfo.InvariantCulture);
 			}
 		}
 		else if (propertyType == PropertyType.Int32)
 		{
-			int int32 = property.Int32;
-			string value = int32.ToString();
-			writer.WriteElementString(RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), null, value);
+			return property.Int32.ToString(CultureInfo.InvariantCulture);
 		}
 		else if (propertyType == PropertyType.Double)
 		{
-			double number = property.Double;
-			// The invariant format keeps the decimal separator a period whatever the current
-			// culture is.
-			string value = number.ToString(NumberFormatInfo.InvariantInfo);
-			writer.WriteElementString(RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), null, value);
+			return property.Double.ToString(NumberFormatInfo.InvariantInfo);
 		}
 		else if (propertyType == PropertyType.Bool)
 		{
-			bool boolean = property.Boolean;
-			string value = boolean.ToString();
-			// Boolean.ToString gives "True" or "False", and lowercasing turns that into "true" or
-			// "false".
-			value = value.ToLower(CultureInfo.InvariantCulture);
-			writer.WriteElementString(RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), RecordTableEnumerator.b("鸓ꟈⷷ㼏⇤╶⨛↿≲❒ⅻ┪≺┡", key), null, value);
-		}
-		writer.WriteEndElement();
+			// Boolean.ToString would give "True" or "False"; the XML form is lower case.
+			return property.Boolean ? "true" : "false";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -288,12 +292,12 @@
 			}
 			else
 			{
-				attributes[name] = value.ToString();
+				attributes[name] = value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 		else if (value != 0)
 		{
-			attributes.Add(name, value.ToString());
+			attributes.Add(name, value.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
